On the notification search detail page, a notification is refreshed only if it is already the carousel's current item at the moment it appears. When someone swipes, the next one usually slides into view while the previous one is still current, so it can stay stale on screen. Coming back to the page from another one has the same gap.

Whichever notification the reader ends up on should be refreshed, after a swipe and after returning to the page. Flicking quickly past several should not trigger a refresh for each. The immediate refresh that happens today must stay.

The refresh decision sits entirely in OnItemAppearing. It compares CarouselList.CurrentItem with e.Item, and only if they are the same, and the item is a NotificationDetail, does it execute RefreshCurrentDetailItemCommand. The comment above the test says as much: an item that appears without being current starts nothing.

That test is right for filtering out neighbours, but it asks its question only once, at the moment of appearing. During a swipe the incoming item has to become visible before the carousel can settle on it, so at that moment the current item is most likely still the outgoing one. The comparison fails, and the handler does nothing later when the incoming item does become current.

Take two notifications, A and B, with A current. The reader swipes and B appears: CurrentItem is A, e.Item is B, the comparison is false, no command runs. A moment later CurrentItem becomes B, and OnItemAppearing is not involved in that. B stays as it was loaded by the search. The missing signal is therefore the change of the current item, not a looser test on appearing.

Dropping the comparison in OnItemAppearing would be the smallest change, but it is wrong. The command takes null as its parameter and, by its name, refreshes whatever the view model holds as current. Running it when B appears would probably refresh A again, and it would also fire for neighbours the reader never reaches. The comparison has to stay, and a second trigger has to cover the later moment.

For that trigger I listen to PropertyChanged on CarouselList and react when the property name is CurrentItem. Every Xamarin.Forms element raises that event for its bindable properties, so I depend on nothing about the control except the CurrentItem member this page already reads. I should confirm that CurrentItem on this control is an ordinary bindable property, which it very probably is.

Refreshing straight from that event has two drawbacks. A reader who flicks through ten items would send a request for each one passed, and the view model may not have taken over the new current item yet when the event arrives, depending on how the page's markup passes it along. A short wait solves both. RefreshWhenSettled starts a one-shot timer of 300 milliseconds, and by the time it fires the bindings have long run.

The timer must behave as a real settle check, so each call takes a new number from _settleRequest and only the callback holding the latest number acts. Going from A through B and C to D in quick steps takes three successive numbers. The first two callbacks find a newer number and do nothing, and the third refreshes D. Comparing only the item would be weaker: in a quick B, C, B sequence the first timer could fire just as B comes back, before anything has come to rest.

With two triggers I need to avoid asking twice for the same item. On the first load the item probably becomes current and appears almost together, so OnItemAppearing refreshes it at once and the timer comes 300 milliseconds later. I keep the item of the latest request in _refreshedItem, and the timer callback skips an item equal to it. In the A to B example, _refreshedItem is A when the callback runs and the current item is B, so exactly one refresh goes out for B.

I deliberately apply that skip only in the timer path. OnItemAppearing still refreshes immediately whenever the appearing item is current, even if that item was the last one refreshed, because that is what it does today and I have no reason to take it away. If an appearing event arrives later than the wait, the item may be refreshed twice, which costs one extra request and nothing else.

RefreshItem records the item before it checks for NotificationDetail. That order matters when the carousel rests on something else: the record then moves off the earlier notification, and coming back to it refreshes it again. A null current item, as while the search is still loading, is recorded as null and runs no command. Swiping from A to B and back to A also refreshes A again once it settles, since B is the recorded item by then.

Returning to the page needs its own trigger, because the current item need not change while another page covers it. I subscribe to the page's Appearing and Disappearing events rather than overriding the methods, which keeps the wiring beside the carousel subscription in the constructor and cannot collide with an override in another part of this partial class. Disappearing clears _refreshedItem, and Appearing asks for a settled refresh. Clearing on the way out, not on the way in, means a first display whose item has already been refreshed is not refreshed a second time.

The _isOnScreen flag keeps a pending timer from working for a page that is gone. If the reader swipes to B and leaves within 300 milliseconds, the callback sees the flag as false and returns. If they come back, Appearing starts a new request and B is refreshed then. The subscriptions are on the page itself and on its own carousel, so they do not keep the page alive beyond its normal life; a running timer holds it for 300 milliseconds at most.

One assumption needs checking in the view model. If the command replaces the NotificationDetail object in the list instead of updating it in place, the current item becomes a new object after each refresh, the settled check sees an unknown item, and the refresh repeats. The appearing handler would be open to the same loop today, so I expect an in-place update, but I want to verify it before relying on it. The page is also created without arguments from the notifications list; that path does not go through this constructor's wiring, and it keeps the refresh on appearing as it is.

A test should pin down what the reader gets: swiping from A to B and waiting refreshes B once; flicking from A to D refreshes D but neither B nor C; an item that appears while current is refreshed at once and not again when the wait ends; and leaving and returning with B still current refreshes B again. Leaving before the wait ends should produce no request until the page is shown again. The comments in the file that describe when a refresh happens have to follow too, since they name OnItemAppearing as the only source.

@@ -4,8 +4,12 @@
  * for the loading, end-of-list and empty states, each shown or hidden by the view model's flags.
  * Converters and styles are looked up in the page resources first, then in the application
  * resources. When the carousel's current item appears and is a NotificationDetail, the view model
- * is told to refresh it.
+ * is told to refresh it. The same happens once a swipe has come to rest on another item, and when
+ * the page is shown again after it was hidden.
  */
+using System;
+using System.ComponentModel;
+
 using QuadaFen.Services;
 using QuadaFen.ViewModels;
 
@@ -21,11 +25,29 @@
     public partial class SearchNotificationDetailPage : ContentPage
     {
         /// <summary>
-        /// Created once in the constructor; OnItemAppearing sends refresh requests through it.
+        /// Created once in the constructor; RefreshItem sends refresh requests through it.
         /// </summary>
         private SearchNotificationDetailViewModel _vm;
 
         private DataTemplate dataTemplate;
+
+        /// <summary>
+        /// How long the carousel has to rest before its current item is refreshed, so that a
+        /// quick flick through several items does not send a request for each one passed.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Number of the latest settle request; timers holding an older number do nothing.
+        /// </summary>
+        private int _settleRequest;
+
+        /// <summary>
+        /// The item handled last by RefreshItem; forgotten when the page is hidden.
+        /// </summary>
+        private object _refreshedItem;
+
+        private bool _isOnScreen;
 
         public SearchNotificationDetailPage(string siteId, string searchKey)
         {
@@ -34,6 +56,12 @@
             // The template's bindings carry no source of their own, so they resolve against this
             // view model through the binding context.
             this.BindingContext = _vm;
+
+            // An item usually appears before it becomes current, so OnItemAppearing alone misses
+            // the items reached by a swipe.
+            CarouselList.PropertyChanged += OnCarouselPropertyChanged;
+            this.Appearing += OnPageAppearing;
+            this.Disappearing += OnPageDisappearing;
 
             #region Main Layout
             #region Prompt Empty Data Template
@@ -108,6 +136,25 @@
             #endregion
         }
 
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            _isOnScreen = true;
+            RefreshWhenSettled();
+        }
+
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            _isOnScreen = false;
+            // Forgetting the item here lets it be refreshed again when the page comes back.
+            _refreshedItem = null;
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CarouselList.CurrentItem))
+                RefreshWhenSettled();
+        }
+
         private object FindResource(string key)
         {
             object value;
@@ -122,15 +169,43 @@
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Items that appear but are not the carousel's current item do not start a refresh.
+            // Items that appear but are not the carousel's current item do not start a refresh
+            // here; if the swipe ends on them, RefreshWhenSettled takes care of it.
             if (CarouselList.CurrentItem == e.Item)
             {
-                if (e.Item is NotificationDetail)
-                {
-                    _vm.RefreshCurrentDetailItemCommand.Execute(null);
+                RefreshItem(e.Item);
+            }
+        }
+
+        private void RefreshWhenSettled()
+        {
+            var request = ++_settleRequest;
+            Device.StartTimer(SettleDelay, () =>
+            {
+                // A newer request replaces this one, and a hidden page asks again when shown.
+                if (request == _settleRequest && _isOnScreen)
+                {
+                    object item = CarouselList.CurrentItem;
+                    // OnItemAppearing may have refreshed this item during the delay.
+                    if (item != _refreshedItem)
+                        RefreshItem(item);
                 }
+                // Returning false stops the timer after its first run.
+                return false;
+            });
+        }
+
+        private void RefreshItem(object item)
+        {
+            // Other kinds of item are remembered too, so that moving back from one of them to a
+            // notification refreshes that notification again.
+            _refreshedItem = item;
+            if (item is NotificationDetail)
+            {
+                _vm.RefreshCurrentDetailItemCommand.Execute(null);
             }
         }
+
         private void Grid_Focused(object sender, FocusEventArgs e)
         {
 
